When FixFilePath is given a device-style path such as \Device\HarddiskVolume3\tools\agent.exe, it throws the volume number away and settles for the first logical drive that holds a file at the remaining path. On a machine with the same relative path on two drives, that can return a different file from the one the path names. The file on the named volume should be preferred whenever that volume has a drive letter. If it has none, or the file is not there, the path should resolve as it does today, including the "Unavailable" result.

FixFilePath lowercases its input and, when it sees "harddiskvolume", takes everything after the next backslash. The volume number is the only part of a device path that says where the file lives, and it is lost at that point. After the rewrites, the method checks whether the shortened path exists as it stands, and by its own summary it otherwise returns the first path that exists once a logical drive root is put in front. That is a search, and it can answer wrongly when the relative path is not unique across the drives.

Take "\Device\HarddiskVolume3\tools\agent.exe" on a machine where C: is volume 2 and D: is volume 3, with a tools\agent.exe on both. Under the present lines sPath becomes "tools\agent.exe", and if C: is tried before D:, the answer is "C:\tools\agent.exe", which is the wrong file. With the volume resolved first, "harddiskvolume3" leads to "D:\" and the answer is "D:\tools\agent.exe". There is a subtler case too: the shortened path is relative, so the existence check can also be satisfied by a file under the current directory, ahead of any drive.

Windows already knows which device stands behind each drive letter, and QueryDosDevice in kernel32 gives it. Asked about "D:", it returns text such as "\Device\HarddiskVolume3". I go through Directory.GetLogicalDrives, ask about each letter without its trailing backslash, and return the root whose target matches. Assuming that volume 1 is C:, volume 2 is D: and so on would need no platform call, but hidden system and recovery partitions take numbers as well, so the guess would often be wrong. The file uses WMI elsewhere, but as far as I know the volume class there identifies volumes by GUID rather than by this number, so it does not give the mapping directly.

The comparison has to be on the whole device name. A prefix test would let "harddiskvolume1" match the target of volume 10. Case has to be ignored, because sPath is already lowercase while the system reports mixed case. Names such as a shadow copy volume simply equal no drive's target and yield null. A letter that cannot be queried returns a length of zero and is skipped, so one odd drive does not stop the lookup.

I considered putting the drive root straight onto sPath as soon as the volume is known. That is shorter, but if the file is not on that drive, the later drive search would be adding a root to a path that already has one, and inputs that resolve today would stop resolving. Keeping the root in a separate local and trying the combined path just before the existing check leaves sPath untouched on a miss, so the old search still runs on the same text. It also puts the named volume ahead of the check on the relative path, which closes the current directory case.

One input needs care: a path that ends right after the volume name, such as "\device\harddiskvolume3". IndexOf finds no further backslash and gives -1, so Substring starts at 0 and the whole string is kept. I split that expression into two indexes and add one to the second exactly as before, so the same string comes out. The lookup runs only when a closing backslash was found, since otherwise the length of the name would be negative and Substring would throw.

The signature stays the same, and paths without "harddiskvolume" never trigger the lookup, since the local remains null and the first condition fails. The visible difference is limited to device paths whose file exists on the named volume. Where the old search would have reached that same drive anyway, the string is probably identical, because the root comes from GetLogicalDrives in its usual "D:\" form. The summary above the method has to mention the new first step, because its description of the order would otherwise be wrong.

A test needs real drive letters, so it probably has to discover the mapping on the machine it runs on. It should pin down that a file present at the same relative path on two drives resolves to the one on the named volume, that an unmapped number such as 999 still falls back to the search, that a missing file still gives "Unavailable", and that a path ending at the volume name does not throw.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Management;
 using System.IO;
 
@@ -302,6 +303,33 @@
             catch (System.Exception) {}
         }
 
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint QueryDosDevice(string lpDeviceName, StringBuilder lpTargetPath, int ucchMax);
+
+        /// <summary>
+        /// Returns the root of the logical drive that is mapped to the given volume, e.g. "C:\" for
+        /// "harddiskvolume2", or null when no drive letter is mapped to it.
+        /// </summary>
+        private static string FindVolumeDrive(string i_sVolume)
+        {
+            StringBuilder targetPath = new StringBuilder(1024);
+
+            foreach (string drive in Directory.GetLogicalDrives())
+            {
+                // The device name is the drive without its trailing backslash, e.g. "C:". A
+                // result of 0 means the drive could not be queried.
+                uint length = QueryDosDevice(drive.Substring(0, 2), targetPath, targetPath.Capacity);
+                // The whole name is compared, so volume 1 does not match volume 10.
+                if (length > 0 && String.Equals(targetPath.ToString(), "\\device\\" + i_sVolume,
+                                                StringComparison.OrdinalIgnoreCase))
+                {
+                    return drive;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Major version 6 is Windows Vista, so any major above 5 counts as Vista or later.
         /// </summary>
@@ -314,20 +342,30 @@
         }
 
         /// <summary>
-        /// Lowercases the path and applies the rewrites below. It returns the path if it exists,
-        /// otherwise the first path that exists after a logical drive root is prefixed, otherwise
-        /// the literal "Unavailable".
+        /// Lowercases the path and applies the rewrites below. For a device path it returns the
+        /// file on the drive mapped to the named volume, if it exists there. Otherwise it returns
+        /// the path if it exists, otherwise the first path that exists after a logical drive root
+        /// is prefixed, otherwise the literal "Unavailable".
         /// </summary>
         public static string FixFilePath(string i_sPath)
         {
             string sPath = i_sPath.ToLower();
+            string sVolumeDrive = null;
 
             if (sPath.Contains("harddiskvolume"))
             {
+                int volumeStart = sPath.IndexOf("harddiskvolume");
+                int volumeEnd = sPath.IndexOf("\\", volumeStart);
+                // The drive is looked up before the volume name is dropped from the path.
+                if (volumeEnd > volumeStart)
+                {
+                    sVolumeDrive = FindVolumeDrive(sPath.Substring(volumeStart, volumeEnd - volumeStart));
+                }
+
                 // Drops everything up to the backslash after "harddiskvolume", e.g.
                 // "\\device\\harddiskvolume2\\windows\\explorer.exe" becomes
                 // "windows\\explorer.exe".
-                sPath = sPath.Substring(sPath.IndexOf("\\", sPath.IndexOf("harddiskvolume")) + 1);
+                sPath = sPath.Substring(volumeEnd + 1);
             }
 
             if (sPath.Contains("%systemroot%"))
@@ -353,7 +391,14 @@
 
             bool bValidFileFound = false;
 
-            if (File.Exists(sPath))
+            // The volume named in the path goes first. On a miss sPath is left as it is for the
+            // checks below.
+            if (sVolumeDrive != null && File.Exists(sVolumeDrive + sPath))
+            {
+                sPath = sVolumeDrive + sPath;
+                bValidFileFound = true;
+            }
+            else if (File.Exists(sPath))
                 bValidFileFound = true;
 
             if (!bValidFileFound)
